The slow-block refresh reports every rewritten block as fixed. After a block is rewritten and timed again, its slow cells on the map turn "repaired" and the refreshed count goes up, even when the re-read is still slow. Separately, once 100,000 slow blocks have been collected, further slow blocks are silently left out of the refresh.

I want the refresh to be honest. A block that is still slow after rewriting should keep its slow mark, be logged with its speed, and be counted separately in the summary. Slow blocks left out because the list is full should be announced and counted too.

During the refresh phase of Reparer, each slow block is read, rewritten with its own data and read again under the stopwatch. The time is scaled to a full MiB and passed to Classer, then Rafraichis is incremented unconditionally. After that comes the test `if (z <= Etat.Repare)`, which repaints the block's Lent and TresLent cells as Repare.

The condition is the real problem. Classer only ever returns Rapide, Bon, Lent, TresLent or Faible, and in the Etat enum those are values 1 to 5, while Repare is 6. So the test is always true. The comment above it makes the repaint conditional on the re-read classing at or below Etat.Repare, but nothing can fail that test.

Here is what that means in numbers. Take a block first read at 300 ms/MiB, which is TresLent. After rewriting it re-reads at 150 ms/MiB. Classer gives Lent. Lent is not above Repare, so today its cells become Repare and Rafraichis counts it. The map shows a healed block that is still two and a half times over the Bon threshold of 60, and the summary says it was refreshed. A block that re-reads at 15 ms/MiB gets exactly the same treatment, so the two cases cannot be told apart.

The fix keeps the existing thresholds. A refreshed block counts as improved only when its timed re-read classes below Lent, that is Rapide or Bon. Only then is Rafraichis incremented and the cells repainted. Otherwise the cells keep their Lent or TresLent colour, a new public counter EncoreLents is incremented, and a log line gives the sector and the measured ms/MiB, rounded with F0.

With this, the 150 ms/MiB example gives EncoreLents 1, Rafraichis 0, unchanged cells and the line "toujours lent après réécriture (150 ms/Mo)". The 15 ms/MiB block behaves as before. I keep the scaled time in a local so the log line and Classer use the same number.

I considered a second change to Rafraichis: keep counting every rewritten block and add EncoreLents as a subset. That would leave a mismatch elsewhere. PageSecteurs computes the count for the Repare legend entry as Recuperes plus Rafraichis, and the map only paints Repare for improved blocks. Counting only improved blocks keeps that legend figure equal to what the map shows. The cost is that a caller reading Rafraichis now sees a smaller number when some blocks stay slow. The task names this on purpose.

The second gap is the cap on lents. It is written as the literal 100_000 in two places in Tester. One is the `e >= Etat.Lent` branch for normal blocks; the other is the branch for a block that failed whole but read fine in pieces. Past the cap, both silently drop the position. A very worn disk can then end the refresh with thousands of slow blocks never touched and no trace of them in the log or the summary.

I put the cap in a constant MaxLents and both call sites go through one small method, RetenirLent. It adds the position while there is room. Otherwise it increments LentsOublies and, only for the first block left out, logs that further slow blocks will not be refreshed. I log just once because a failing disk could otherwise flood the log with one line per MiB. The comment on lents is updated to point at the constant and the method instead of the number.

The summary built in Lancer after Reparer gains two optional sentences. One gives the number of blocks still slow after rewriting, shown when EncoreLents is above zero. The other gives the number of slow blocks not refreshed because the list was full, shown only when o.Rafraichir is set and LentsOublies is above zero. Without the refresh option, being left out of the list does not matter. The existing sentence about refreshed blocks stays as it is, as does everything before it, so summaries for disks without slow blocks are unchanged character for character. That matters for the test that compares the exact "Aucun secteur illisible trouvé." text, which does not run a repair anyway.

Some edge cases. A block whose refresh throws a non-Disparu ErreurDisque is still handled by the existing catch: it is logged as not refreshed and counted in neither counter. A Disparu error still propagates out of Lancer as before. Cells marked Faible by the unstable-block path are not Lent or TresLent, so they were never repainted and still are not, whatever the re-read gives. A cancellation in the middle of the refresh loop leaves both counters reflecting only the blocks actually processed.

LentsOublies is filled during Tester, so it is correct even when the repair phase is skipped. I only report it in the repair summary, though, since that is where refreshing is discussed. The first-overflow log line covers the plain test run.

A test should use a fake disk that returns a slow read for a given block, both before and after the rewrite. It should check that after Lancer with repair and refresh enabled, EncoreLents is 1, Rafraichis is 0, the block's cells are still Lent or TresLent and the summary mentions the still-slow block. A fake disk that is slow only on the first read should give Rafraichis 1, EncoreLents 0 and Repare cells. The cap is hard to reach in a test at 1 MiB per block, so MaxLents staying private is acceptable. A check that LentsOublies stays zero on ordinary runs is still worthwhile.

@@ -62,6 +62,11 @@
     /// </summary>
     public readonly List<(long Debut, int Longueur)> Mauvais = [];
     public long SecteursMauvais, Recuperes, Remplaces, Irreparables, Rafraichis;
+    /// <summary>
+    /// EncoreLents counts slow blocks that were rewritten but still read Lent or worse;
+    /// LentsOublies counts slow blocks left out of the refresh because the list was full.
+    /// </summary>
+    public long EncoreLents, LentsOublies;
     public bool TropAbime;
 
     public string Phase = "";
@@ -93,9 +98,19 @@
     /// </summary>
     private int Case(long octet) => (int)Math.Clamp((octet - Debut) * Cases / Math.Max(1, Fin - Debut), 0, Cases - 1);
     /// <summary>
-    /// Start offsets of blocks to refresh, capped at 100,000 entries in Tester.
+    /// Start offsets of blocks to refresh, capped at MaxLents entries by RetenirLent.
     /// </summary>
     private readonly List<long> lents = [];
+    private const int MaxLents = 100_000;
+    /// <summary>
+    /// Keeps a slow block for the refresh; once the list is full, the block is only counted in
+    /// LentsOublies, and the first one left out is logged.
+    /// </summary>
+    private void RetenirLent(long pos)
+    {
+        if (lents.Count < MaxLents) { lents.Add(pos); return; }
+        if (LentsOublies++ == 0) Dire($"Plus de {MaxLents:N0} blocs lents : les suivants ne seront pas rafraîchis.");
+    }
 
     /// <summary>
     /// Thresholds are milliseconds per MiB, so a block read in 45 ms/MiB is Bon.
@@ -150,7 +165,9 @@
             {
                 Reparer(d, o, ct);
                 bilan = $"{Format.Nombre(SecteursMauvais)} secteur(s) illisible(s) : {Format.Nombre(Recuperes)} récupéré(s) sans perte, {Format.Nombre(Remplaces)} remplacé(s) (contenu perdu), {Format.Nombre(Irreparables)} irréparable(s)."
-                        + (Rafraichis > 0 ? " " + Format.Nombre(Rafraichis) + " bloc(s) lent(s) rafraîchi(s)." : "");
+                        + (Rafraichis > 0 ? " " + Format.Nombre(Rafraichis) + " bloc(s) lent(s) rafraîchi(s)." : "")
+                        + (EncoreLents > 0 ? " " + Format.Nombre(EncoreLents) + " bloc(s) toujours lent(s) après réécriture." : "")
+                        + (o.Rafraichir && LentsOublies > 0 ? " " + Format.Nombre(LentsOublies) + " bloc(s) lent(s) non rafraîchi(s), la liste était pleine." : "");
                 Dire(bilan);
             }
         }
@@ -185,7 +202,7 @@
                 // block is Bon.
                 var e = Classer(sw.Elapsed.TotalMilliseconds * Bloc / n);
                 Noter(pos, n, e);
-                if (e >= Etat.Lent && lents.Count < 100_000) lents.Add(pos);
+                if (e >= Etat.Lent) RetenirLent(pos);
             }
             catch (ErreurDisque x) when (!x.Disparu)
             {
@@ -205,7 +222,7 @@
                     // Illisible d'un coup mais lisible par morceaux : encore grave, le compteur l'indique
                     // Such a block moves from the Mauvais count to the Faible one.
                     if (SecteursMauvais == avantSecteurs)
-                    { Compte[(int)Etat.Mauvais]--; Noter(pos, n, Etat.Faible); if (lents.Count < 100_000) lents.Add(pos); Dire($"Bloc instable au secteur {pos / secteur:N0} : illisible d'un coup, lisible par morceaux."); }
+                    { Compte[(int)Etat.Mauvais]--; Noter(pos, n, Etat.Faible); RetenirLent(pos); Dire($"Bloc instable au secteur {pos / secteur:N0} : illisible d'un coup, lisible par morceaux."); }
                     else for (int i = avant; i < Mauvais.Count; i++) Dire(Mauvais[i].Longueur == 1 ? $"Secteur illisible : {Mauvais[i].Debut:N0}" : $"Secteurs illisibles : {Mauvais[i].Debut:N0} à {Mauvais[i].Debut + Mauvais[i].Longueur - 1:N0} ({Mauvais[i].Longueur})");
                 }
             }
@@ -344,11 +361,17 @@
                     d.Lire(pos, buf.AsSpan(0, n));
                     d.Ecrire(pos, buf.AsSpan(0, n));
                     sw.Restart(); d.Lire(pos, buf.AsSpan(0, n));
-                    var z = Classer(sw.Elapsed.TotalMilliseconds * Bloc / n);
-                    Rafraichis++;
-                    // If the timed re-read now classes at or below Etat.Repare, Lent and TresLent
-                    // cells of that block become Repare; other states are left alone.
-                    if (z <= Etat.Repare) for (int i = Case(pos); i <= Case(pos + n - 1); i++) if (Carte[i] is Etat.Lent or Etat.TresLent) Carte[i] = Etat.Repare;
+                    double ms = sw.Elapsed.TotalMilliseconds * Bloc / n;
+                    var z = Classer(ms);
+                    // Only a re-read that now classes as Rapide or Bon counts as refreshed: the Lent
+                    // and TresLent cells of that block become Repare, other states are left alone.
+                    // A block still Lent or worse keeps its cells and is counted in EncoreLents.
+                    if (z < Etat.Lent)
+                    {
+                        Rafraichis++;
+                        for (int i = Case(pos); i <= Case(pos + n - 1); i++) if (Carte[i] is Etat.Lent or Etat.TresLent) Carte[i] = Etat.Repare;
+                    }
+                    else { EncoreLents++; Dire($"Bloc lent au secteur {pos / secteur:N0} : toujours lent après réécriture ({ms:F0} ms/Mo)."); }
                 }
                 catch (ErreurDisque x) when (!x.Disparu) { Dire($"Bloc lent au secteur {pos / secteur:N0} : pas rafraîchi ({x.Message})."); }
             }
